The icon box only knows two looks: normal and hovered. When a user clicks it, nothing shows the press, so it feels less like a button than the other controls do. It should be able to show an optional third image while the left mouse button is held down over it. Boxes that set no pressed image should look exactly as they do now.

Right now `UpdateImage` picks between `imageHover` and `imageNormal` using only `isHover`. `isHover` is set in `OnMouseEnter` and cleared in `OnMouseLeave`. Nothing tracks the mouse buttons, so a box that is being pressed looks the same as one that is only hovered. The type is used as an icon button inside the themed text and list boxes, so press feedback is the obvious missing piece.

I want a public `ImagePressed` property with its own backing field, following the same pattern as the other image properties: store the value, then call `UpdateImage`. A new `isPressed` flag, handled like `isHover`, is set and cleared by overrides of `OnMouseDown` and `OnMouseUp`, and only for the left button. Everything still funnels through `UpdateImage`, so changing `ImagePressed` in the middle of a press shows at once. That keeps the promise in the header comment. The back colour stays a two-state choice. A third colour would double the new surface, and the image is what signals the press.

The key rule is that a null `ImagePressed` never blanks the box. A null normal or hover image does empty the box in that state, and callers rely on that. But the pressed image is new and defaults to null, and every existing box, including the ones that only set `ImageNormal`/`ImageHover` or null them out, must look the same. So `UpdateImage` computes the hover/normal image as before and only replaces it when `isPressed` is true and `imagePressed` is not null. `OnMouseLeave` also clears `isPressed`, so a press can never stick if an up message is lost. WinForms probably captures the mouse on a button press anyway, so leave normally comes after the release. The header comment says "both mouse overrides", which is no longer true, so I correct it.

Take a hovered box with `ImagePressed` null and a left press. Today it shows `imageHover`, and afterwards it still shows `imageHover`. With `ImagePressed` set to an image P, a left press now shows P and the release returns to `imageHover`. Today the press shows `imageHover` throughout. A right-button press changes nothing in either case. A test should pin down those three cases and the reset on leave.

@@ -1,7 +1,7 @@
 /*
  * A picture box that shows one image and back colour normally and a second pair while the mouse is
- * over it. Every property setter and both mouse overrides go through UpdateImage, which reads the
- * shared isHover flag. A property changed in the middle of a hover therefore shows at once, in the
+ * over it. Every property setter and the mouse overrides go through UpdateImage, which reads the
+ * shared isHover and isPressed flags. A property changed in the middle of a hover therefore shows at once, in the
  * pair that matches the current state. NormalImage and HoverImage are hidden aliases of the two
  * image properties, and SetIcon fills both images from UIcon.
  */
@@ -27,6 +27,18 @@
         /// This is true only between OnMouseEnter and OnMouseLeave.
         /// </summary>
         protected bool isHover;
+        protected Image imagePressed;
+        protected bool isPressed;
+
+        /// <summary>
+        /// Shown while the left mouse button is held down; when null the hover or normal image stays.
+        /// </summary>
+        [Category("Appearance")]
+        public Image ImagePressed
+        {
+            get { return this.imagePressed; }
+            set { this.imagePressed = value; this.UpdateImage(); }
+        }
 
         [Category("Appearance")]
         public Image ImageNormal
@@ -93,13 +105,40 @@
         {
             base.OnMouseLeave(e);
             this.isHover = false;
+            this.isPressed = false;
             this.UpdateImage();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isPressed = true;
+                this.UpdateImage();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isPressed = false;
+                this.UpdateImage();
+            }
         }
 
         protected void UpdateImage()
         {
-            // Either image may be null, which empties the box while it is in that state.
-            this.Image = this.isHover ? this.imageHover : this.imageNormal;
+            // Either image may be null, which empties the box while it is in that state. A null
+            // ImagePressed instead leaves the hover or normal image in place.
+            Image image = this.isHover ? this.imageHover : this.imageNormal;
+            if (this.isPressed && this.imagePressed != null)
+            {
+                image = this.imagePressed;
+            }
+            this.Image = image;
             this.BackColor = this.isHover ? this.backColorHover : this.backColorNormal;
         }
     }
